The property panel lets a user change what kind of flow the connector is, but not which way it runs. Someone trying out the flow options cannot see them pointing the other way. Give the panel a button for turning the first connector around, and leave the existing controls working as they do now.

The message handler shows how the panel's flow options work: it sets one property on the flow shape, here Message, and leaves the connector's ends alone. Direction is not part of that shape. It follows from which node is the source and which is the target, so it needs its own control that exchanges SourceID and TargetID. Like the other flow handlers, I have it act on connectors[0], because the panel probably has no way to pick a connector. An action suits this better than another select, since there are only two states and pressing again goes back.

The awkward part is the markup. The separator after the message select uses sequence number 128 and the Save input starts at 129, so there is no free number between them. Renumbering everything after that point would touch many unrelated calls. A render region takes the single number 128 and counts from 0 inside, so the separator moves into it and Save keeps 129. I put the region's content in its own method so that its small numbers do not mix with the long sequence. The control is a button element rather than an input, so the existing inputs keep their order for anything that finds them by position.

The exchange needs a temporary variable. With a source of node1 and a target of node2, nothing in the panel changes that pair today. After one press the source is node2 and the target is node1, and after a second press the first pair is back. Assigning both without holding the old source would leave node2 at both ends. The two ends do match for a moment between the assignments, and it still has to be checked that the diagram redraws cleanly after that.

The page is already rendered in tests, so a new one can press the button once and twice, compare both IDs each time, and confirm that the flow shape's Message value is untouched.

@@ -262,7 +262,12 @@
             builder.AddContent(127, "NonInitiatingMessage");
             builder.CloseElement();
             builder.CloseElement();
-            builder.AddMarkupContent(128, "\r\n    <br>\r\n    ");
+
+            //Flow direction
+            // A region has its own sequence numbers, so the numbers that follow stay as they are.
+            builder.OpenRegion(128);
+            BuildFlowDirection(builder);
+            builder.CloseRegion();
 
             //Save and load buttons
             builder.OpenElement(129, "input");
@@ -463,6 +468,25 @@
             //Sets the selected option for connector
             (connector.Shape as BpmnFlow).Message = type;
         }
+        //Content of the flow direction region, numbered from 0 within that region
+        private void BuildFlowDirection(RenderTreeBuilder builder)
+        {
+            builder.AddMarkupContent(0, "\r\n    <br>\r\n    <b> Flow Direction:</b>\r\n    ");
+            builder.OpenElement(1, "button");
+            builder.AddAttribute(2, "type", "button");
+            builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnReverseFlow));
+            builder.AddContent(4, "Reverse");
+            builder.CloseElement();
+            builder.AddMarkupContent(5, "\r\n    <br>\r\n    ");
+        }
+        //Swaps the source and target nodes of the first connector
+        private void OnReverseFlow()
+        {
+            connector = connectors[0];
+            string sourceID = connector.SourceID;
+            connector.SourceID = connector.TargetID;
+            connector.TargetID = sourceID;
+        }
         private void NodeHeightChange(ChangeEventArgs args)
         {
             // Same guard and parsing as NodeWidthChange, applied to Height.
